Code that receives calibration settings has no shared way to reject a mat that cannot be calibrated against, such as one with no circles or no size. Make that check available on the settings, failing with an error that states the offending values. Existing callers and implementers must keep working unchanged.

ICalibrationSettings is an interface of plain properties, so it hands values over without any opinion on whether they make sense together. A circle count of zero or a negative mat width is a perfectly legal int or double, and nothing in the contract helps a consumer notice. If such a value gets through, the failure probably surfaces later in the calibration arithmetic, far from the setting that caused it, and the user gets little help in correcting it.

The check belongs beside the interface, because it depends only on what the interface exposes. Adding a member to the interface itself would force VisionSystemSettings, which implements it, to change as well. An extension method avoids that: every implementation gets it, and the calibration data sources that take an ICalibrationSettings can call it when they are ready. I don't want the check to run implicitly, since that would alter what those callers get today. Calling it at the start of calibration is a separate decision. InvalidOperationException fits because the fault lies in the state of the settings rather than in an argument of the call, and it needs the System namespace imported.

Counts and dimensions get separate messages, so the reader knows which pair to look at. With 0 circles per row and 10 per column, reading the properties today just yields 0 and 10; the new check throws and reports "0 per row and 10 per column". With valid counts, a width of -2.5 and a height of 20, the second message quotes both numbers along with the table length units, since a bare number is ambiguous there.

The dimension test is written as a negated "greater than zero" so that NaN is refused too; a plain "less than or equal to zero" would let it through. An infinite size still passes. Tests should pin down that one circle each way with positive dimensions is accepted, that zero in either count or either dimension throws, that NaN throws, and that the message contains the values.

@@ -1,3 +1,4 @@
+using System;
 using Quaneren.Core;
 
 namespace Quaneren.Vision.Settings
@@ -163,4 +164,28 @@
     /// </value>
     string MissingMarkersImagePath { get; }
   }
+
+  /// <summary>
+  /// Checks that apply to any <see cref="ICalibrationSettings"/>.
+  /// </summary>
+  public static class CalibrationSettingsExtensions
+  {
+    /// <summary>
+    /// Verifies that the calibration mat has circles and a positive size.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The mat has no circles or no positive size.</exception>
+    public static void EnsureMatIsUsable(this ICalibrationSettings settings)
+    {
+      if (settings.CalibrationCirclesPerRow < 1 || settings.CalibrationCirclesPerColumn < 1)
+      {
+        throw new InvalidOperationException($"The calibration mat needs at least one circle per row and per column, but is set to {settings.CalibrationCirclesPerRow} per row and {settings.CalibrationCirclesPerColumn} per column.");
+      }
+
+      // Negated so that NaN is rejected as well.
+      if (!(settings.CalibrationMatWidth > 0) || !(settings.CalibrationMatHeight > 0))
+      {
+        throw new InvalidOperationException($"The calibration mat width and height must be greater than zero, but are set to {settings.CalibrationMatWidth} and {settings.CalibrationMatHeight} ({settings.TableLengthUnits}).");
+      }
+    }
+  }
 }
